Line2D gives contradictory answers about equality once a coefficient or the offset is NaN. Equals says such a line matches itself, while == says it does not and != says it differs. Two lines that Equals accepts can also return different hash codes when their NaN values have different bits, so a dictionary or set can miss an entry it holds. Make Equals, ==, != and GetHashCode follow one rule: NaN matches NaN, and equal lines always share a hash. Results for lines without NaN must stay exactly as they are, including 0 and -0 counting as equal.

Line2D has two definitions of equality. Equals compares each field with float.Equals, which accepts NaN against NaN. The == operator widens each field to double and uses numeric comparison, under which NaN is unequal to everything, itself included. The header comment states this difference openly, so it is a known property of the type, but it still means that the answer to "are these the same line" depends on how the caller happens to spell the question.

Take a line with A=NaN, B=1, C=2 and compare it with a copy of itself. Today Equals returns true, == returns false because the first widened comparison already fails, and != returns true because it negates ==. So a loop that searches with == can miss a line that a list lookup, which probably goes through Equals, finds. Once == follows Equals, the three answers are true, true and false.

GetHashCode has a quieter form of the same fault. It XORs the plain float hashes of the three fields. NaN is not one bit pattern but many, and float.Equals treats them all as equal. Some .NET runtimes normalise NaN inside float.GetHashCode, but others, the classic .NET Framework among them, return the raw bits. There, two lines can be equal by Equals and still land in different hash buckets, which breaks the contract that every hash-based collection relies on.

With values: keep B=1 and C=2, whose hashes are 0x3F800000 and 0x40000000, and let A be NaN with bits 0xFFC00000 in one line and 0x7FC00000 in the other. On a runtime that returns raw bits, the first line hashes to 0x80400000 and the second to 0x00400000, although Equals accepts the pair. If every NaN takes the hash of float.NaN, whose bits are 0xFFC00000, both lines give 0x80400000.

The direction of the fix matters. I could make Equals strict instead, so that NaN never matches, and the operators would then agree with it. But Equals has to be reflexive: a collection that stores a line must be able to find it again. A strict Equals would make a line holding NaN impossible to look up or remove. So Equals keeps its rule, and == simply calls it. That also leaves a single comparison to maintain, instead of two that can drift apart again.

The cost is that == on a Line2D no longer mirrors == on a bare float. Any code that writes line != line as a test for NaN stops working, because that expression becomes false. I consider it an unlikely idiom for a struct like this, but it still has to be checked before release. Since this is the one change a caller can notice directly, I want it written in the documentation of both operators and not only in the header comment.

For the hash, I put the NaN case in a small private helper that takes one float, and GetHashCode uses it for all three fields. Returning float.NaN.GetHashCode() for the NaN case, and not some invented constant, means a line that holds the ordinary float.NaN keeps the hash it has now. Only NaN values with other bits move, and only on runtimes that do not already normalise them. Every other value still goes straight to its own GetHashCode.

I deliberately leave the XOR alone. It ignores which field holds which value, so A=1, B=2 and A=2, B=1 with the same C collide, as the comment there says. That costs some speed in a large set but never gives a wrong answer, so it is a separate matter. Two NaN fields in one line now always cancel to zero in the XOR, which is harmless, because equal lines still produce equal hashes.

Ordinary lines see no difference. For 1, 2, 3 against itself, both the numeric comparison and float.Equals say true; against 1, 2, 4 both say false at C. Zero needs a look because its two signs have different bits, but float.Equals compares numerically, so 0 and -0 match just as they do under == today. Infinities behave the same under both as well. The != operator needs no new logic, since it already negates == and follows it. The header comment does need rewriting, because its account of the difference stops being true.

The program converts Line2D values to bytes and fills lists of them from data, so bits it did not compute itself can probably reach these fields. Tests should therefore put NaN in each of the three fields in turn and assert that Equals and == are true and != is false. They should build a second NaN from explicit bits and assert equal hashes and a successful HashSet lookup. A final group should pin ordinary lines, a mismatch in each field, and 0 against -0.

@@ -1,9 +1,9 @@
 /*
  * Holds a 2D line as three floats, coefficient A, coefficient B and offset C, in a mutable value
- * type with value equality. Equals and the == operator both compare all three fields, but they
- * treat special values differently. Equals uses float.Equals, so a NaN field matches NaN. The ==
- * operator widens each field to double and compares, so a line holding NaN is never == to itself.
- * Both treat 0 and -0 as equal, and != is simply the negation of ==.
+ * type with value equality. Equals and the == operator follow one rule: two lines are equal when
+ * all three fields match under float.Equals. A NaN field therefore matches any NaN, so a line is
+ * always equal to itself, and 0 and -0 count as equal. The != operator is simply the negation of
+ * ==, and GetHashCode gives equal lines equal hashes, whatever the bits of their NaN fields.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +36,9 @@
          int equal;
       
          // Compares A, then B, then C, returning true only when all three match; the first
-         // mismatch falls through to the false return below.
+         // mismatch falls through to the false return below. float.Equals accepts any NaN against
+         // any other NaN, which keeps a line equal to itself; the == operator and GetHashCode both
+         // rely on this rule.
          if (this.m_a.Equals(other.m_a))
          {
             var b = this.m_b;
@@ -77,11 +79,25 @@
 
       public override int GetHashCode()
       {
-         var a = this.m_a;
          // XORs the three field hashes, so the result ignores which field holds which value: A=1,
          // B=2 and A=2, B=1 with the same C get the same hash.
-         var hashWithB = this.m_c.GetHashCode() ^ this.m_b.GetHashCode();
-         return a.GetHashCode() ^ hashWithB;
+         var hashWithB = GetFieldHashCode(this.m_c) ^ GetFieldHashCode(this.m_b);
+         return GetFieldHashCode(this.m_a) ^ hashWithB;
+      }
+
+      /// <summary>
+      /// Hashes one field so that any two values that float.Equals accepts get the same hash.
+      /// </summary>
+      private static int GetFieldHashCode(float value)
+      {
+         // NaN values can differ in their bits, and float.GetHashCode returns the raw bits on some
+         // runtimes, so every NaN takes the hash of float.NaN.
+         if (float.IsNaN(value))
+         {
+            return float.NaN.GetHashCode();
+         }
+
+         return value.GetHashCode();
       }
 
       public override string ToString()
@@ -135,24 +151,20 @@
 
 #region Operators
 
+      /// <summary>
+      /// Gives the same answer as Equals. Unlike == on two floats, a NaN field matches NaN, so a
+      /// line is always == to itself.
+      /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool operator ==(Line2D lhs, Line2D rhs)
       {
-         int equal;
-         // Widening float to double is exact, so this is a plain numeric comparison; unlike
-         // Equals, NaN in any field makes the result false.
-         if ((double)lhs.m_a == rhs.m_a && (double)lhs.m_b == rhs.m_b && (double)lhs.m_c == rhs.m_c)
-         {
-            equal = 1;
-         }
-         else
-         {
-            equal = 0;
-         }
-
-         return ((byte)equal != 0) ? true : false;
+         return lhs.Equals(rhs);
       }
 
+      /// <summary>
+      /// Negation of ==. Comparing a line with itself is always false, so this cannot be used to
+      /// detect NaN.
+      /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool operator !=(Line2D lhs, Line2D rhs)
       {
